When an interstitial fails to load because the device is offline, the manager gives up. The ad stays not ready after the connection returns, until some other code happens to ask for a load again. Loading also stalls while the game is paused through the time scale.

An interstitial that could not be loaded should become available by itself soon after the network is back, and loading should not depend on game time. An explicit request made after a failure must still start a load at once. Rewarded ads and existing calls should behave as they do now.

The interstitial's life is held today in two booleans, isInterstitialReady and isInterstitialLoading. RequestInterstitial starts a load only when both are false. LoadInterstitial sets the loading flag, waits INTERSTITIAL_LOAD_TIME, clears the flag and then sets readiness from Application.internetReachability. That last line is the only place where a load succeeds or fails.

The trouble is what follows a failure. With no network, isInterstitialReady is set to false, the coroutine ends, and both flags are false. That is exactly how things look before anything has been requested, so the class has no memory that an ad was wanted. The comment above RequestInterstitial admits as much: a failed load leaves the ad not ready. Nothing in the load itself looks at the network a second time.

Take a device that is offline when a load starts at second 0 and gets its connection back at second 30. Under the present lines the wait ends at second 1, reachability is NotReachable, and IsInterstitialReady answers false. At second 30 nothing happens. At second 100 the answer is still false unless somebody has called RequestInterstitial in between, and even then the ad is one load time away. ShowInterstitial simply returns in that situation, so the opportunity passes silently.

The second weakness sits in the same coroutine. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the one-second wait never finishes and isInterstitialLoading stays true for the whole pause. Further requests are ignored meanwhile because a load appears to be running. Fetching an ad has nothing to do with game time, so I want this wait, and any new one, to run on real time through WaitForSecondsRealtime.

What is missing is a third situation between "nothing wanted" and "loading": wanted, failed, and waiting for the network. A third boolean would do it, but three flags allow combinations that make no sense, such as ready and loading together. I prefer one private enum, InterstitialState, with Empty, Loading, WaitingForNetwork and Ready. IsInterstitialReady then compares with Ready, and ShowInterstitial moves Ready back to Empty, which is precisely what clearing the ready flag means today.

For the retry itself, the usual recipe is a timer whose delay doubles after every failure. I decide against it here. The only reason a load fails in this class is that the network is unreachable, so the useful signal is reachability and not elapsed time. A doubling delay would run loads that are bound to fail while offline, and could then sleep for a long stretch after the connection has returned. Watching for the cause is both simpler and quicker.

So LoadInterstitial becomes a loop. It marks the state Loading, waits the load time, and finishes as Ready if the network is there. Otherwise it goes to WaitingForNetwork, looks at reachability every two seconds, and goes round again once the network is back. I do not mark the ad ready the moment the network reappears, because the load still has to happen. If the connection drops again during that load, the loop falls back to waiting.

With the same example the new lines give this: at second 1 the load fails and the state is WaitingForNetwork. Checks follow at roughly seconds 3, 5 and so on, and the one near second 31 finds the network. A load runs, and around second 32 the state is Ready, without anyone asking again. The check interval adds at most about two seconds to the load time, which is small next to the gap between interstitials.

I could check reachability on every frame and save those two seconds, but that is a platform query repeated for as long as the player stays offline, for no visible gain. A growing interval would save a little more on a long flight, yet it would bring back the late reaction I am trying to avoid. A fixed constant beside INTERSTITIAL_LOAD_TIME is easy to read and easy to tune.

An explicit RequestInterstitial during the wait needs care. Today a request after a failure starts a load immediately, and a caller may rely on the ad being ready one load time later. If I ignored requests while waiting, such a caller could be up to two seconds worse off. So in WaitingForNetwork a request stops the waiting coroutine and starts a fresh load. In Loading and Ready it does nothing, as now. Stopping the old coroutine first matters, since otherwise two loops would write the same state.

That is also why the network wait stays inside LoadInterstitial instead of moving to a nested coroutine. With one routine and one Coroutine handle, StopCoroutine ends all of the work. The state is safe from the start as well: StartCoroutine runs the body up to its first yield, so Loading is already set when RequestInterstitial returns, and a second request in the same frame is ignored just as the loading flag ensures today.

The reachability question is now asked when a load ends, during the wait, and at the start of ShowRewardVideoAd. I give it one small private helper, IsNetworkReachable, so that both kinds of ad share one notion of being offline. For the rewarded path this is the same comparison turned round: the request event still goes out first, and the unreachable branch is entered under the same condition. PlayerDataManager and UIPopupDailyQuest call that method with a placement and callbacks, and its signature does not move.

Callers of the interstitial methods can notice two differences. IsInterstitialReady may turn true some time after a failed load without a new request, and a load can complete while the time scale is 0. Both are the point of the work. Showing still sends the same events and opens the same popup. An ad that is already loaded stays ready if the network later drops, as it does today, because reachability is only consulted while loading.

A test should pin down the state over time. Starting offline, the ad is not ready after the load time, becomes ready after the network returns with no further request, and is not ready before the second load has run. A request made while waiting should lead to a single load, and one made during a load should change nothing. A load with Time.timeScale at 0 should finish. Since reachability comes from a static Unity property, such a test probably needs a device or a replaceable IsNetworkReachable, so a manual run in flight mode is the realistic first check.

@@ -7,17 +7,36 @@
 /// Banner, interstitial and rewarded ads. No ad network is joined: the game's own popups stand in
 /// for the ads (PopupRewardAd for a rewarded video, PopupInterstitialAd for an interstitial), and
 /// the ad events are sent as the ads are requested, shown and finished.
+/// An interstitial that could not be loaded while offline is loaded by itself once the network
+/// is back.
 /// </summary>
 public class AdNetworkManager : MonoSingleton<AdNetworkManager>
 {
     private readonly string KEY_AD_FREE = "AdFree";
+    // Both in real seconds, so that a paused game (Time.timeScale 0) does not hold up the loading.
     private readonly float INTERSTITIAL_LOAD_TIME = 1f;
+    private readonly float INTERSTITIAL_NETWORK_CHECK_INTERVAL = 2f;
 
     public bool AdFree { get; private set; }
     public bool IsBannerShown { get; private set; }
 
-    private bool isInterstitialReady;
-    private bool isInterstitialLoading;
+    private enum InterstitialState
+    {
+        /// <summary>No ad is loaded and none is on its way.</summary>
+        Empty,
+
+        /// <summary>A load is running.</summary>
+        Loading,
+
+        /// <summary>The last load failed; the next one starts when the network is back.</summary>
+        WaitingForNetwork,
+
+        /// <summary>An ad is loaded and can be shown.</summary>
+        Ready
+    }
+
+    private InterstitialState interstitialState = InterstitialState.Empty;
+    private Coroutine interstitialLoad;
 
     public override void Awake()
     {
@@ -56,36 +75,65 @@
     #region Interstitial
     public bool IsInterstitialReady()
     {
-        return isInterstitialReady;
+        return interstitialState == InterstitialState.Ready;
     }
 
     /// <summary>
-    /// Loading takes a moment and fails while offline; a failed load leaves the ad not ready.
+    /// Loading takes a moment and fails while offline; after a failed load the ad stays not ready
+    /// until the network is back and a new load has finished. A request made during that wait
+    /// starts a load at once; a request while loading or ready does nothing.
     /// </summary>
     public void RequestInterstitial()
     {
-        if (!isInterstitialReady && !isInterstitialLoading)
-        {
-            StartCoroutine(LoadInterstitial());
-        }
+        switch (interstitialState)
+        {
+            case InterstitialState.Empty:
+                StartInterstitialLoad();
+                break;
+
+            case InterstitialState.WaitingForNetwork:
+                // Only one load routine may drive the state.
+                StopCoroutine(interstitialLoad);
+                StartInterstitialLoad();
+                break;
+        }
+    }
+
+    void StartInterstitialLoad()
+    {
+        interstitialLoad = StartCoroutine(LoadInterstitial());
     }
 
     IEnumerator LoadInterstitial()
     {
-        isInterstitialLoading = true;
-        yield return new WaitForSeconds(INTERSTITIAL_LOAD_TIME);
-        isInterstitialLoading = false;
-        isInterstitialReady = Application.internetReachability != NetworkReachability.NotReachable;
+        while (true)
+        {
+            interstitialState = InterstitialState.Loading;
+            yield return new WaitForSecondsRealtime(INTERSTITIAL_LOAD_TIME);
+
+            if (IsNetworkReachable())
+            {
+                interstitialState = InterstitialState.Ready;
+                yield break;
+            }
+
+            // Being offline is the only way a load fails, so wait for the network, not for a retry timer.
+            interstitialState = InterstitialState.WaitingForNetwork;
+            while (!IsNetworkReachable())
+            {
+                yield return new WaitForSecondsRealtime(INTERSTITIAL_NETWORK_CHECK_INTERVAL);
+            }
+        }
     }
 
     public void ShowInterstitial()
     {
-        if (!isInterstitialReady)
+        if (interstitialState != InterstitialState.Ready)
         {
             return;
         }
 
-        isInterstitialReady = false;
+        interstitialState = InterstitialState.Empty;
         MonoSingleton<AppEventManager>.Inst.SendAppEventAdInterstitialWatchingStarted();
         MonoSingleton<AppEventManager>.Inst.SendAppEventInitialLaunchFunnel((int)AppEventManager.InitialLaunchFunnelSteps._97InterstitialPlayed, ++AppEventManager.m_TempBox.interstitialPlayCount);
         MonoSingleton<PopupManager>.Inst.Open(PopupType.PopupInterstitialAd, null, null, OnInterstitialClosed);
@@ -98,6 +146,14 @@
         RequestInterstitial();
     }
     #endregion
+
+    /// <summary>
+    /// Whether ads can be fetched at all; shared by the interstitial and the reward ad.
+    /// </summary>
+    bool IsNetworkReachable()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
 
     #region Reward
     /// <summary>
@@ -108,7 +164,7 @@
     {
         MonoSingleton<AppEventManager>.Inst.SendAppsFlyerEventRewardADRequest(placement);
 
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        if (!IsNetworkReachable())
         {
             if (onFail != null)
             {
